When a guild has its own mark, the control keeps showing whatever it held before until the web download replies. On a control that is reused for another guild, that can be the previous guild's mark. Callers should be able to ask for the default guild mark to be shown while the download is pending. Existing calls must behave exactly as they do now.

In the branch that builds a portrait URL, SetGuildMark does nothing to the control itself. It calls GetGuildPortraitURL, hands the control to WebFileCache.RequestImageWebFile as the state object, and leaves the drawing to ReqWebGuildImageCallback. The comment there says as much: nothing is applied before the reply arrives. On a fresh control that means a blank for a moment. On a control that already shows another guild's mark, it means the wrong mark sits beside the new guild's name for as long as the request takes.

I want this to be a choice for the caller and not a new default. A screen that refreshes the same guild would otherwise flash the default mark over a correct one each time it redraws. So the two-argument SetGuildMark stays and passes false on to a three-argument form, which takes bDefaultWhileLoading. I prefer an overload to an optional parameter because the existing signature then survives as it is. KingsWar_Battle_DLG calls the method statically with an info and a control, and that call keeps compiling and keeps its result. GUILD_NAME_INFO_CLIENT gets the same pair, since code that holds the wrapper should not have to reach into m_info for this.

The order inside the download branch matters. The default has to go on before RequestImageWebFile is called. I do not know whether the web cache ever answers at once for an image it already holds, but if it does, drawing the default after the request would cover the real mark for good. With the default drawn first, both an immediate and a late reply end with the reply's texture on the control. The default comes from NewGuildManager's GetGuildDefaultTexture, which is probably also what a failed download ends up showing, so a failure should cause no second visible change.

Take a control that shows guild 7's mark and is then given an info with i64GuildID 42 that reaches the download branch. Under the present lines it goes on showing guild 7's mark until the reply for 42 comes in. With bDefaultWhileLoading true it shows the default mark at once, and then 42's mark when the reply arrives. With false, or through the two-argument call, the sequence is the same as today. A null control still returns early whatever the flag says, because that check stands at the top of the shared body.

One thing this does not settle: if two requests are pending for the same control, a late reply for the earlier guild can probably still land on it, since only the control travels with the request. That is a separate matter and I leave it alone. A test should pin down that the default is applied before the request goes out when the flag is true, that nothing is applied before the reply when it is false, and that the two-argument call matches the false case. The comment about nothing being applied early also needs its wording corrected, as it no longer holds for every caller.

@@ -57,6 +57,15 @@
         // default mark.
         m_info.SetGuildMark(dtMark);
     }
+
+    /// <summary>
+    /// Same as above, but can show the default mark while the guild's own mark is downloading.
+    /// Use it for controls that may still hold another guild's mark.
+    /// </summary>
+    public void SetGuildMark(DrawTexture dtMark, bool bDefaultWhileLoading)
+    {
+        m_info.SetGuildMark(dtMark, bDefaultWhileLoading);
+    }
 }
 
 public static class GUILD_NAME_INFO_EXTENSION
@@ -122,6 +131,16 @@
 	/// </summary>
 	public static void SetGuildMark(this GAME.GUILD_NAME_INFO info, object objGuildMark)
     {
+        SetGuildMark(info, objGuildMark, false);
+    }
+
+	/// <summary>
+	/// Same as above. When bDefaultWhileLoading is true, a guild whose own mark has to be
+	/// downloaded shows the default mark until the reply arrives; when false, the control keeps
+	/// its current texture until then.
+	/// </summary>
+	public static void SetGuildMark(this GAME.GUILD_NAME_INFO info, object objGuildMark, bool bDefaultWhileLoading)
+    {
         // There is no control to draw into, so no texture is applied and no download is requested.
         if(null == objGuildMark)
             return;
@@ -150,7 +169,13 @@
             string url = NrTSingleton<NkCharManager>.Instance.GetGuildPortraitURL(info.i64GuildID);
             // The request is asynchronous. objGuildMark travels as the state object and comes back
             // as _param, so the downloaded texture lands on the same control. Nothing is applied
-            // here before the reply arrives.
+            // here before the reply arrives, unless the caller asked for the default mark.
+            if (bDefaultWhileLoading)
+            {
+                // Has to precede the request, so that it can never cover the downloaded texture.
+                SetTexture(NrTSingleton<NewGuildManager>.Instance.GetGuildDefaultTexture(), objGuildMark);
+            }
+
             WebFileCache.RequestImageWebFile(url, ReqWebGuildImageCallback, objGuildMark);
         }
     }
